A Command whose predicate reads view model properties only gets re-evaluated when someone remembers to call ChangeCanExecute by hand after each of those properties changes. A forgotten call leaves a button enabled or disabled wrongly. Let a Command be tied, at construction or later, to an object that reports property changes, so that CanExecuteChanged is raised when a chosen property changes, or on any change if none is chosen. The watched object must not keep the command alive. The looper action must still be honoured, and existing constructors and manual calls must behave as they do today.

The command answers CanExecute by calling its predicate, or by returning true when there is none. That answer is computed fresh on every call, so it is never stale in itself. What goes stale is the control bound to it, which only asks again when CanExecuteChanged is raised. The only thing in this class that raises that event is ChangeCanExecute, and nothing in it connects that method to the state the predicate reads.

So whoever writes a predicate such as "not busy" also has to put a ChangeCanExecute call behind every setter that feeds it. The dependency is stated in one place and maintained in several others. View models in this kind of application probably already implement INotifyPropertyChanged for their bindings, so the signal is there and simply goes unused. I want the command to listen to it.

Take a command whose predicate returns !IsBusy on a view model that raises PropertyChanged with "IsBusy". Today, setting IsBusy to true raises PropertyChanged and nothing else: CanExecute(null) would now return false, but CanExecuteChanged is raised zero times and the button stays enabled. After the change, with the command told to watch IsBusy, the same assignment raises CanExecuteChanged once. A change to "Title" on the same object still raises it zero times, because that name was not asked for.

The entry point is a public method, ObserveProperties, taking the source and the property names. Two further constructors, one for each predicate form, chain to the existing ones and then call it. Because they chain first, a null execute or canExecute is rejected by the same checks as before, and no subscription is made for a command that failed to construct. Both need a third argument, so a two-argument call such as the ones in the command factory cannot bind to them and keeps resolving as it does now.

I considered taking expressions like () => IsBusy instead of strings, since the file already imports System.Linq.Expressions. That would mean evaluating part of the expression tree to find the owning object, and deciding what to do with nested paths. Passing nameof(IsBusy) gives the same safety under renaming with none of that machinery, and the source object is explicit.

Lifetime is the part that needs care. A plain lambda subscribed to PropertyChanged would capture the command, so a long-lived settings or session object would keep every command that watched it in memory. This class already uses a weak event manager for its own subscribers, and it would be odd to introduce a strong reference on the other side. I therefore subscribe a small private observer that holds the command through WeakReference<Command>. If the command has been collected by the time a notification arrives, the observer unsubscribes itself and does nothing else. What remains until then is one small object per observation, which I find acceptable.

The existing weak event manager is not a substitute here. In this class it manages handlers for an event the command owns, with add and remove going through it. PropertyChanged belongs to someone else's object, and I cannot route its accessors through our manager.

When a relevant change arrives, the observer calls ChangeCanExecute and does not touch the event manager directly. That way LooperThreadAction is read at the moment of the notification, so an action assigned after construction is still used, and a property set on a background thread is marshalled just as a manual call would be. With no looper action the event is raised on whichever thread changed the property, which is also what a manual call does.

Some inputs need a definite meaning. By convention a null or empty PropertyName means that every property may have changed, so it must count as a match even when specific names were given. An empty list of names means the caller wants any change to count. A null source or a null array is a programming error and gets an ArgumentNullException in the style of the existing checks. Calling the method again adds another observation, so a name watched twice on one source raises the event twice; that is harmless for a control, which merely asks again, and I would sooner document it than track it.

I am leaving out an explicit way to stop observing. The usual case is a view model owning both the property and the command, where the two live and die together, and the weak reference covers a source that outlives the command. SingleExecuteCommand derives from Command, so it gets the method by inheritance, although not the constructors. The factory returns IChangeableCommand, so its callers would not reach the feature without a further step there; that can follow separately.

Tests should pin down a matching name, a non-matching name, an empty PropertyName and an empty list of names, counting how often CanExecuteChanged fires in each. One should set LooperThreadAction after observing and check that the event is raised only when the queued action runs. Another should drop the last reference to a command, force a collection, raise PropertyChanged and check that the source has no subscriber left. The test handlers need to be kept in fields or locals that stay alive, since the command's own subscribers are probably held weakly.

@@ -2,10 +2,14 @@
  * An ICommand that wraps an execute action and an optional predicate. CanExecute defers to the
  * predicate, or returns true when there is none. ChangeCanExecute raises CanExecuteChanged through
  * the weak event manager, which holds the subscribers under the event's name. When a looper action
- * is set, the event is raised inside that action.
+ * is set, the event is raised inside that action. A command can also observe properties of an
+ * INotifyPropertyChanged source, in which case their changes call ChangeCanExecute. The source
+ * holds the command only weakly.
  */
 using ZendaLio.Portable.Commands;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
@@ -54,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Also observes the named properties of source, as ObserveProperties does.
+		/// </summary>
+		public Command(Action<object> execute, Func<object, bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+			: this(execute, canExecute)
+		{
+			ObserveProperties(source, propertyNames);
+		}
+
+		/// <summary>
 		/// Adapts parameterless delegates to the object-taking overload. Both null checks here run
 		/// after chaining, because the wrapping lambdas themselves are never null.
 		/// </summary>
@@ -63,6 +76,12 @@
 				throw new ArgumentNullException("execute");
 			if (canExecute == null)
 				throw new ArgumentNullException("canExecute");
+		}
+
+		public Command(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+			: this(execute, canExecute)
+		{
+			ObserveProperties(source, propertyNames);
 		}
 
 		public bool CanExecute(object parameter)
@@ -82,6 +101,21 @@
 			_execute(parameter);
 		}
 
+		/// <summary>
+		/// Calls ChangeCanExecute whenever source reports a change to one of the named properties.
+		/// With no names, every change counts. Each call adds a separate observation.
+		/// </summary>
+		public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			var observer = new PropertyObserver(this, source, propertyNames);
+			source.PropertyChanged += observer.OnPropertyChanged;
+		}
+
 		public void ChangeCanExecute()
 		{
 			if (LooperThreadAction != null)
@@ -94,5 +128,34 @@
 			}
 			_weakEventManager.HandleEvent(this, EventArgs.Empty, "CanExecuteChanged");
 		}
+
+		//subscribed in place of the command, so that a long-lived source does not keep it alive
+		private sealed class PropertyObserver
+		{
+			private readonly WeakReference<Command> _command;
+			private readonly INotifyPropertyChanged _source;
+			private readonly HashSet<string> _propertyNames;
+
+			public PropertyObserver(Command command, INotifyPropertyChanged source, string[] propertyNames)
+			{
+				_command = new WeakReference<Command>(command);
+				_source = source;
+				_propertyNames = new HashSet<string>(propertyNames);
+			}
+
+			public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				Command command;
+				if (!_command.TryGetTarget(out command))
+				{
+					_source.PropertyChanged -= OnPropertyChanged;
+					return;
+				}
+
+				// A null or empty name means that all properties may have changed.
+				if (_propertyNames.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName))
+					command.ChangeCanExecute();
+			}
+		}
 	}
 }
